Which e-mail reasons trigger an alert mail after a save is fixed, so a builder derived from AlertMessageBuilder cannot have its own reasons mailed through the normal save. Derived builders should be able to decide which reasons qualify, while the existing builder keeps mailing exactly as it does today.

After a save, NeedSendAlert reads the restored EMailSettings and answers yes only when settings.Reason is found in AlertReasons and SendToEmails is not null. The method is private and static, and the lookup sits directly in its return statement, so a derived builder has no say in the outcome. If a derived builder introduces a reason such as "Overdue", its saves store the document but never mail it, and its only way round that is probably to rebuild the after-save step itself.

I move just the reason test into a protected virtual method, IsAlertReason, and have NeedSendAlert call it. NeedSendAlert has to become an instance method for that, which is harmless to other classes because it is private. Exposing the AlertReasons array instead would be weaker: it is static, so one builder's additions would reach every other builder, and it could only express fixed names. Making the whole of NeedSendAlert overridable would give away too much, since each override would have to repeat the null checks on the settings and the recipients.

With the base builder nothing moves. "Escalated" with recipients set gives true before and after, while "escalated" or a null reason gives false before and after. "Overdue" with recipients gives false today; with an override that accepts it or else defers to the base, it gives true. With SendToEmails null it still gives false whatever the override says, because the recipient check stays outside the new method.

Two points deserve a comment for whoever overrides it. The reason can be null, and the method runs after the document is stored and outside the handling that swallows sending errors, so an exception there could surface from the save. The header comment and the one above the return both describe the fixed list, so they need new wording. Tests should pin the base answers for "Escalated", "escalated" and null, plus a derived builder that accepts one extra reason, both with and without recipients.

@@ -1,7 +1,7 @@
 /*
  * Hooks alert-message saves so that EMailSettings is null while the document is stored and an
  * e-mail can be sent afterwards. Before the save, the settings are parked in TempEMailSettings.
- * After the save, they are put back; if the reason is listed in AlertReasons and recipients are
+ * After the save, they are put back; if IsAlertReason accepts the reason and recipients are
  * set, SendAlert mails the alert and both fields are cleared. Sending errors are logged and
  * swallowed, so a failed mail never fails the save. No document references are reported for alert
  * messages.
@@ -75,7 +75,18 @@
             }
         }
 
-        private static bool NeedSendAlert(BaseAlertMessage alertMessage)
+        /// <summary>
+        /// Decides whether the given e-mail reason, which may be null, qualifies for a mail. The
+        /// base accepts the entries of AlertReasons by exact, case-sensitive match; derived builders
+        /// can override this to accept others. It runs after the document is stored and outside the
+        /// error handling of SendAlert, so an override should not throw.
+        /// </summary>
+        protected virtual bool IsAlertReason(string reason)
+        {
+            return Array.IndexOf(AlertReasons, reason) >= 0;
+        }
+
+        private bool NeedSendAlert(BaseAlertMessage alertMessage)
         {
             var settings = alertMessage.EMailSettings;
             if (settings != null)
@@ -85,9 +96,9 @@
                     Logger.InfoFormat("AlertMessage: {{Id={0},Reason={1}}}", alertMessage.Id, settings.Reason);
                 }
 
-                // Exact, case-sensitive match: Reason "Escalated" sends when SendToEmails is set,
-                // while "escalated" or a null Reason does not.
-                return Array.IndexOf(AlertReasons, settings.Reason) >= 0 && settings.SendToEmails != null;
+                // Unless a derived builder decides otherwise, Reason "Escalated" sends when
+                // SendToEmails is set, while "escalated" or a null Reason does not.
+                return IsAlertReason(settings.Reason) && settings.SendToEmails != null;
             }
 
             return false;
